A workset filter proxy keeps nothing about the workset it was created for. Code that holds such a filter and also needs the elements outside that workset, or the plain version of an inverted filter, has to carry the workset id alongside it.

A proxy created from a workset id should remember that id, let callers read it, and be able to produce another, independently owned filter for the same workset with inversion chosen by the caller. Proxies that merely wrap an existing native filter have no known workset: callers must be able to check this, and asking anyway should fail clearly.

The proxy comes into being in two ways. It either receives a native ElementWorksetFilter pointer and hands it to the base class, or it receives a WorksetIdProxy and asks Module1.avft for a new native filter, which it passes up marked as owned. In the second case the id is used once, inside the base call, and the constructor body is empty. From then on the managed object holds no record of which workset it selects, although that is the one thing that distinguishes this filter from any other quick filter.

The gap shows as soon as filters are wanted in pairs. Suppose some code builds new ElementWorksetFilterProxy(id, false) and passes the filter on. Today that runs Module1.avft(id, false) and forgets id. A receiver that wants the complement needs new ElementWorksetFilterProxy(id, true), but nothing in this class gives it id, so every signature on the way has to carry the id next to the filter. With the new members the receiver calls CreateForSameWorkset(true) on the filter it holds, which goes through the same two-argument constructor and so ends in Module1.avft(id, true).

I keep the id in a readonly field set by both creating constructors. The alternative is to ask the native filter for its workset, which would also cover wrapped pointers. Nothing in these lines offers such a query, and inventing a native entry point here would rest on a guess. Remembering what the constructor is already given needs nothing new from the native side, and the base calls stay exactly as they are.

I also considered a method that simply flips the present filter. It would have to know the current inversion, and the one-argument constructor does not: its own comment says that the inverted setting is not chosen there. Assuming false would probably be right, but it would be an assumption about the native default. Letting the caller state the inversion avoids the question, and the method then works the same whichever creating constructor was used. For a filter built with new ElementWorksetFilterProxy(id), CreateForSameWorkset(false) gives an explicitly plain filter and CreateForSameWorkset(true) an inverted one.

A proxy built from a native pointer has no id to remember, so its field stays null. HasSourceWorkset reports that, and SourceWorksetId throws an InvalidOperationException with a message saying why. Returning null instead would let CreateForSameWorkset pass null on to Module1.avft and fail somewhere much harder to read. CreateForSameWorkset reads the id through the property, so there is one check and one message for both members. The null test casts to object so that it remains a plain reference comparison even if WorksetIdProxy defines its own equality operator.

Ownership needs care in two directions. The filter returned by CreateForSameWorkset comes from a creating constructor, so it owns its own native filter, and the caller has to dispose it separately from the source. The remembered id is the opposite case: it belongs to whoever supplied it, so the proxy only references it and never disposes it. The release code next to the new members needs no part in this, and I leave it alone.

Holding the reference has two consequences. The id object now stays reachable for as long as the filter proxy does, where before the proxy kept no reference to it; for one small object per filter I accept that. The other is that a caller may dispose the id and afterwards ask for a second filter. The constructor then hands Module1.avft an id that is no longer valid, just as if the caller had done so directly, and what happens there still has to be checked. I state the requirement in the method's comment rather than copy the id, because I have no copying operation for WorksetIdProxy to rely on.

Existing callers should see no difference in how filters are built: the constructor signatures, the arguments to Module1.avft and the owned flag are all untouched. The header comment describes the two ways a proxy starts life, so it should also say that only one of them leaves a workset id behind.

A test should pin down that both creating constructors give HasSourceWorkset as true and return the very same id instance from SourceWorksetId. It should check that a wrapped pointer gives false, and that both SourceWorksetId and CreateForSameWorkset throw InvalidOperationException for it. With a real document, a plain filter and its CreateForSameWorkset(true) counterpart should select disjoint sets of elements. Finally, disposing the source filter first should leave the second one usable, since each owns its own native object.

@@ -3,6 +3,10 @@
  * ElementWorksetFilter pointer or creates a new one through Module1.avft, which the proxy then
  * owns. Ownership and validity live in ElementFilterProxy; Dispose here runs an empty local
  * release and then always passes down through ElementQuickFilterProxy.
+ *
+ * A proxy that created its filter also remembers the workset id it was given, so that another
+ * filter for the same workset can be built from it. A proxy that only wraps a native pointer has
+ * no such id; HasSourceWorkset tells the two apart.
  */
 using Autodesk.Revit.Proxy.DB;
 
@@ -10,6 +14,12 @@
 {
     internal class ElementWorksetFilterProxy : ElementQuickFilterProxy
     {
+        /// <summary>
+        /// The id given to a creating constructor; null when the proxy wraps an existing native
+        /// filter. It belongs to the caller and is never disposed here.
+        /// </summary>
+        private readonly WorksetIdProxy m_sourceWorksetId;
+
         internal unsafe ElementWorksetFilterProxy(global::ElementWorksetFilter* @object, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owned)
             : base((global::ElementQuickFilter*)@object, owned)
         {
@@ -28,6 +38,7 @@
         internal unsafe ElementWorksetFilterProxy(WorksetIdProxy worksetId, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool inverted)
             : base((global::ElementQuickFilter*)Module1.avft(worksetId, inverted), true)
         {
+            m_sourceWorksetId = worksetId;
         }
 
         /// <summary>
@@ -37,6 +48,47 @@
         internal unsafe ElementWorksetFilterProxy(WorksetIdProxy worksetId)
             : base((global::ElementQuickFilter*)Module1.avft(worksetId), true)
         {
+            m_sourceWorksetId = worksetId;
+        }
+
+        /// <summary>
+        /// True when this proxy created its filter from a workset id, so that SourceWorksetId and
+        /// CreateForSameWorkset can be used.
+        /// </summary>
+        internal bool HasSourceWorkset
+        {
+            get
+            {
+                // Compared as object to keep this a plain reference test.
+                return (object)m_sourceWorksetId != null;
+            }
+        }
+
+        /// <summary>
+        /// The workset id this proxy created its filter from. Throws InvalidOperationException
+        /// when the proxy wraps an existing native filter, whose workset is not known here.
+        /// </summary>
+        internal WorksetIdProxy SourceWorksetId
+        {
+            get
+            {
+                if (!HasSourceWorkset)
+                {
+                    throw new System.InvalidOperationException("This workset filter was not created from a workset id, so its workset is not known.");
+                }
+                return m_sourceWorksetId;
+            }
+        }
+
+        /// <summary>
+        /// Creates another filter for the same workset with the given inverted setting, whatever
+        /// the setting of this one. The result owns its own native filter and must be disposed
+        /// separately; the source workset id must still be valid when this is called.
+        /// </summary>
+        internal ElementWorksetFilterProxy CreateForSameWorkset(
+                [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool inverted)
+        {
+            return new ElementWorksetFilterProxy(SourceWorksetId, inverted);
         }
 
         private void ReleaseOnDispose()
